The domain-shader records for getting or setting samplers, shader resources and constant buffers hold a start slot, a count and an optional list of ids. Nothing in the loader answers the obvious question about them: which object does this record name for slot N? Every consumer has to redo the offset and range arithmetic and remember the presence flag.

Let callers ask a loaded record of any of these five kinds for the id at an absolute slot. The answer must distinguish a slot outside the range from a covered slot with no ids recorded. Loading and encoding stay as they are.

The records in question share one shape: two ids, StartSlot, a count, a presence byte and then an optional array. The header comment says that an array's element count comes from a count field read earlier, and that optional arrays sit behind a boolean. So a loaded record has everything needed to say which object belongs to a slot, but it says it in pieces spread over four fields.

The awkward part is that the array is indexed from zero while the call it describes is about absolute slots. A consumer interested in slot 4 has to subtract StartSlot, compare against the count, check the flag and only then index. None of that is hard, but each step is easy to leave out, and leaving out the subtraction can give a plausible wrong id rather than an obvious failure.

Take a sampler record with StartSlot 2, NumSamplers 3 and ids 11, 12 and 13. Today the record only offers the raw array, so someone who wants slot 2 and writes ppSamplers[2] gets 13, the id for slot 4. The right answer is 11. With the new method, asking for slot 2 gives Found and 11, slot 4 gives Found and 13, and slot 5 gives OutsideRange with an id of 0.

I want the answer to have three outcomes instead of a plain yes or no. Someone walking back through calls to learn what a slot holds needs to know whether a record left the slot alone, in which case the search goes on, or whether it covered the slot but its presence byte was false, in which case there is a gap in what was recorded. A boolean would fold those two together, so I am adding a small enum, DomainSlotResult, with OutsideRange, NoArray and Found.

An id of 0 needs care for the same reason. A call can probably name an empty entry for a slot, and that would show up as a 0 inside the array. The lookup reports that as Found with an id of 0, and also leaves the out value at 0 for the other two results. The result, not the id, is therefore what a caller should test, and the comments on the enum and the shared helper say so.

The range test deserves exact treatment. The natural phrasing is slot less than StartSlot plus count, but both are UInt32 and the sum can wrap. With a start of 4294967290 and a count of 10, the sum becomes 4, and slot 4294967292 would be judged outside although it is the third entry. Testing for a slot below the start first, then subtracting, gives index 2, which is less than 10. Real slot numbers are small, but the safe form costs nothing extra.

A count of zero falls out of the same test. The slot equal to the start gives index 0, which is not less than 0, so the answer is OutsideRange even if the presence flag is set. That seems right to me: a record with no entries does not concern any slot. I check the range before the flag, so a slot outside the range reports OutsideRange whether or not an array is present.

I keep the arithmetic in one private helper that takes plain values, and give each record kind a thin public method that passes its own fields. The count is called NumSamplers, NumViews or NumBuffers depending on the kind, and the arrays differ in name as well, so some per-kind code is unavoidable. The alternative of giving the records a common interface would reach into their declarations, which is far more than this question needs.

The public methods share the name GetDomainSlotId and are told apart by record type. I deliberately do not add an overload to any Load or Encode name. Those methods probably get picked by name or passed as delegates somewhere in the program, and a second signature under an existing name could make such a use ambiguous. A new name avoids having to find out.

I also considered a method that takes the raw payload and seeks straight to one entry. It would save building the array, but it would repeat the byte layout in a third place beside each loader and encoder, and the header already warns that those two must change together. Working on the loaded record keeps the layout out of it, so the stored format is untouched.

The class-instance records stay out of this. The DSGETSHADER record has an array whose length depends on a count that is itself optional, and the DSSETSHADER record has a count with no flag in front of it. Both describe instances belonging to one shader, not a run of slots, so there is no start to subtract and no slot to ask about.

One case I leave to fail loudly is a record filled in by hand with the flag set and an array shorter than its count. The lookup then indexes past the end and the runtime throws. Returning NoArray there would hide a mistake in the record behind an answer that means something else, so I prefer the exception.

On types, the ids are held as UInt32, so the out parameter is UInt32 too. I cast StartSlot and the count to UInt32 when passing them on, which keeps the helper independent of how each record happens to declare them. Nothing in the lookup writes to the record, and the existing methods are not involved, so code that only loads or encodes sees no difference.

A test should pin the edges for one kind in full: the slot just below StartSlot, the first slot, the last slot, the one just past it, a zero count, a cleared flag inside the range, a cleared flag outside it, an id of 0 in the array and the wrapping start. For the other four kinds a single Found case with a nonzero StartSlot and distinct ids is enough to show that the right count and array are passed. The header comment gets a few lines as well, so that a reader learns these five kinds carry a lookup besides their loader and encoder.

@@ -5,7 +5,9 @@
  * EncodeSize bytes, so the two methods of a pair must change together. Identifier fields travel as
  * 64-bit values but are held as UInt32 in the records. Optional values and arrays are each
  * preceded by a boolean presence byte, and an array's element count comes from a count field read
- * earlier.
+ * earlier. The five slot-range records, which hold a StartSlot, a count and an optional id array,
+ * also have a GetDomainSlotId method that reads the id for one absolute slot from a loaded record.
+ * It works on the record alone and takes no part in the byte layout.
  */
 using System;
 using System.IO;
@@ -13,6 +15,46 @@
 namespace Database.Liaisons.DX11 {
 
 public partial class DX11PayloadLoader {
+
+ /// <summary>
+ /// Says what a slot-range record holds for one absolute slot. A record that leaves the slot alone
+ /// and a record that covers it without listing ids are separate answers, because only the first
+ /// means that the call did not concern the slot.
+ /// </summary>
+ public enum DomainSlotResult {
+  // The slot lies before StartSlot, or past the last slot that the count covers.
+  OutsideRange,
+  // The slot lies in the range, but the array's presence flag is false, so there is no id to give.
+  NoArray,
+  // The slot lies in the range and its id comes from the array. That id can itself be 0.
+  Found
+ }
+
+ /// <summary>
+ /// Does the range check and the array access for every GetDomainSlotId method. out_Id is 0 unless
+ /// the result is Found, so callers must test the result and not the id.
+ /// </summary>
+ private static DomainSlotResult FindDomainSlotId(UInt32 in_StartSlot, UInt32 in_Count, bool in_bArrayPresent, UInt32[] in_Ids, UInt32 in_Slot, out UInt32 out_Id) {
+  out_Id = 0;
+
+  // The start is subtracted from the slot instead of being added to the count, because the sum of
+  // two UInt32 values can wrap. This first test keeps the subtraction from wrapping as well.
+  if ( in_Slot < in_StartSlot ) {
+   return DomainSlotResult.OutsideRange;
+  }
+
+  UInt32 index = in_Slot - in_StartSlot;
+  if ( index >= in_Count ) {
+   return DomainSlotResult.OutsideRange;
+  }
+
+  if ( in_bArrayPresent == false ) {
+   return DomainSlotResult.NoArray;
+  }
+
+  out_Id = in_Ids[index];
+  return DomainSlotResult.Found;
+ }
 
  /// <summary>
  /// Reads two 64-bit ids, StartSlot, NumSamplers, a presence byte and then the optional sampler
@@ -103,6 +145,21 @@
  }
 
  /// <summary>
+ /// Gets the sampler id this record lists for in_Slot, which is an absolute slot and not an index
+ /// into ppSamplers. For example, with StartSlot 2 and 3 samplers, slot 4 is ppSamplers[2] and
+ /// slot 5 is outside the range.
+ /// </summary>
+ public static DomainSlotResult GetDomainSlotId(ID3D11DEVICECONTEXT_DSGETSAMPLERS in_pObject, UInt32 in_Slot, out UInt32 out_Id) {
+  return FindDomainSlotId(
+   (UInt32)in_pObject.StartSlot,
+   (UInt32)in_pObject.NumSamplers,
+   in_pObject.bppSamplersPtr,
+   in_pObject.ppSamplers,
+   in_Slot,
+   out out_Id);
+ }
+
+ /// <summary>
  /// Unlike the samplers records, the array length here depends on a count that is itself optional,
  /// so the count's flag and value must be read before the array.
  /// </summary>
@@ -258,6 +315,20 @@
  }
 
  /// <summary>
+ /// Gets the view id this record lists for the absolute slot in_Slot. The range runs for NumViews
+ /// slots from StartSlot.
+ /// </summary>
+ public static DomainSlotResult GetDomainSlotId(ID3D11DEVICECONTEXT_DSGETSHADERRESOURCES in_pObject, UInt32 in_Slot, out UInt32 out_Id) {
+  return FindDomainSlotId(
+   (UInt32)in_pObject.StartSlot,
+   (UInt32)in_pObject.NumViews,
+   in_pObject.bppShaderResourceViewsPtr,
+   in_pObject.ppShaderResourceViews,
+   in_Slot,
+   out out_Id);
+ }
+
+ /// <summary>
  /// Reads the same shape as the other slot-range records: two ids, StartSlot, NumBuffers, a
  /// presence byte and the optional buffer array.
  /// </summary>
@@ -324,6 +395,20 @@
  }
 
  /// <summary>
+ /// Gets the buffer id this record sets for the absolute slot in_Slot. The range runs for
+ /// NumBuffers slots from StartSlot.
+ /// </summary>
+ public static DomainSlotResult GetDomainSlotId(ID3D11DEVICECONTEXT_DSSETCONSTANTBUFFERS in_pObject, UInt32 in_Slot, out UInt32 out_Id) {
+  return FindDomainSlotId(
+   (UInt32)in_pObject.StartSlot,
+   (UInt32)in_pObject.NumBuffers,
+   in_pObject.bppConstantBuffersPtr,
+   in_pObject.ppConstantBuffers,
+   in_Slot,
+   out out_Id);
+ }
+
+ /// <summary>
  /// The byte layout is identical to the DSGETSAMPLERS record. It gets separate methods only because
  /// the record type is different.
  /// </summary>
@@ -391,6 +476,20 @@
  }
 
  /// <summary>
+ /// Gets the sampler id this record sets for the absolute slot in_Slot. The range runs for
+ /// NumSamplers slots from StartSlot.
+ /// </summary>
+ public static DomainSlotResult GetDomainSlotId(ID3D11DEVICECONTEXT_DSSETSAMPLERS in_pObject, UInt32 in_Slot, out UInt32 out_Id) {
+  return FindDomainSlotId(
+   (UInt32)in_pObject.StartSlot,
+   (UInt32)in_pObject.NumSamplers,
+   in_pObject.bppSamplersPtr,
+   in_pObject.ppSamplers,
+   in_Slot,
+   out out_Id);
+ }
+
+ /// <summary>
  /// Here the class-instance count is always present with no flag in front of it, unlike in the
  /// DSGETSHADER record. So when the array flag is true, the array length is always
  /// NumClassInstances.
@@ -530,6 +629,20 @@
  }
 
  /// <summary>
+ /// Gets the view id this record sets for the absolute slot in_Slot. The range runs for NumViews
+ /// slots from StartSlot.
+ /// </summary>
+ public static DomainSlotResult GetDomainSlotId(ID3D11DEVICECONTEXT_DSSETSHADERRESOURCES in_pObject, UInt32 in_Slot, out UInt32 out_Id) {
+  return FindDomainSlotId(
+   (UInt32)in_pObject.StartSlot,
+   (UInt32)in_pObject.NumViews,
+   in_pObject.bppShaderResourceViewsPtr,
+   in_pObject.ppShaderResourceViews,
+   in_Slot,
+   out out_Id);
+ }
+
+ /// <summary>
  /// This record has no optional parts, so no len is needed: it is three 64-bit values read in a
  /// fixed order.
  /// </summary>
